The account tests stop once a refusal has been read, so nothing shows that a user can try again afterwards. Cover a second attempt following a refused email sign-up and a refused password change, so a refusal that sticks cannot go unnoticed.

The change-password test ends as soon as it has confirmed that the refused result has HasError set and carries "Current password is wrong". That is the point where a real user corrects the field and submits again, and the test says nothing about it. If a service object held on to its last error, or sent the earlier form a second time, these closing checks would still pass. I have no sign that the services do this; the gap is in what the tests would catch.

For the password change I carry on in the same test, because the service object that has just been refused is already at hand, and a new one would hide any leftover state. I queue the 200 reply right before the extra call, so it sits next to the attempt it answers. For email sign-up I prefer a separate case: one service object, a refusal, then another address. It leaves its second reply unqueued, since the test backend treats such a call as success.

Reading only Data on the second attempt would be too weak, as a success could come back for a stale request. So both cases also check what was sent. In the sign-up case the first body must hold "ann@corp.test" and the second "ann.lee@corp.test", with Data false and then true. In the password case the third recorded body must read "New-pass1! Newer-pass1!". Today the test finishes at the refusal message and no third body exists; a service that resent the refused passwords would now fail on that comparison.

I leave Message and HasError on the accepted results alone, because what they hold after a success probably depends on each service and is not the point here. The existing refusal checks stay as they are, and the phone sign-up case keeps its name and its own Fact attribute.

@@ -81,6 +81,20 @@
         }
 
         [Fact]
+        public async Task EmailSignUpIsAcceptedWithAnotherAddressAfterARefusal()
+        {
+            _server.Reply(400, "{\"errors\":\"This email is already registered\"}");
+            var service = new SignUpService(_client, _serviceUtility);
+
+            Assert.False((await service.EmailSignup(new SignupModel { emailId = "ann@corp.test" }, "SignUp", "Email")).Data);
+            // Nothing is queued for the second attempt, so the backend answers it with success.
+            Assert.True((await service.EmailSignup(new SignupModel { emailId = "ann.lee@corp.test" }, "SignUp", "Email")).Data);
+
+            Assert.Equal("ann@corp.test", (string)Body(0)["emailId"]);
+            Assert.Equal("ann.lee@corp.test", (string)Body(1)["emailId"]);
+        }
+
+        [Fact]
         public async Task PhoneSignUpAsksForACodeWithTheInviteThenSignsUpWithIt()
         {
             // Two replies in order: an empty one for the code request, then one with tokens for
@@ -130,6 +144,12 @@
             // refused sign-up above reads its errors field.
             Assert.True(refused.HasError);
             Assert.Equal("Current password is wrong", refused.Message);
+
+            // The refusal must not stick: the same service object sends the next attempt's own
+            // passwords and reads its reply as accepted.
+            _server.Reply(200, "{}");
+            Assert.True((await service.ChangePassword(new ChangePasswordModel("New-pass1!", "Newer-pass1!"))).Data);
+            Assert.Equal("New-pass1! Newer-pass1!", $"{Body(2)["oldPassword"]} {Body(2)["newPassword"]}");
         }
     }
 }
